Once Play is pressed, the main menu waits briefly before loading the game scene but keeps reacting to input. A second Play, for example a repeated click or a keyboard or gamepad submit on the still selected button, shows the loading screen again and queues another scene load. Escape can still pop the exit prompt over the loading screen, and the settings and gifts buttons can still open their panels. Once loading has begun, the menu should start exactly one load and ignore further menu input, so the player never sees panels over the loading screen.

Today OnPlayClicked always calls UILoading.Show("loading...") and then StartCoroutine(LoadLevelDelayed()). The coroutine waits 0.2 seconds and only then calls SceneManager.LoadScene(1). Nothing records that a load is already under way. Every Play invocation during that window starts another coroutine, and the rest of the menu stays fully interactive until the scene really changes.

There are several ways input reaches the menu in that window. The loading overlay probably blocks pointer raycasts, but Unity's EventSystem sends Submit to the currently selected button whether or not an overlay covers it. An Enter or gamepad press right after the click can therefore call OnPlayClicked again. Update polls Input.GetKeyDown(KeyCode.Escape) directly, and no overlay can stop that. With settings and gifts closed, Escape toggles exitPanel, so the exit question can appear on top of the loading screen. OnSettingsClicked and OnGiftsClicked are wired to buttons the same way and can be reached through navigation too.

Take two Play presses 0.1 seconds apart. Under the present lines, UILoading.Show runs twice and two LoadLevelDelayed coroutines are queued. Both can request LoadScene(1) before the menu is torn down. Take instead Play followed by Escape within the delay. The else branch in Update sees exitPanel inactive and calls exitPanel.SetActive(true), so the exit prompt shows during loading. Under the new lines, the second Play returns at once. Escape is swallowed, and exitPanel stays as it was.

The fix is a private flag, isLoadingLevel, set the first time OnPlayClicked gets past its guard. It is a plain instance field, not a saved preference. The menu object is replaced when the next scene loads, and a fresh MainMenu starts with the flag false, so nothing needs to reset it. Start does not have to change, and no PrefsHelper key is involved.

I considered stopping the old coroutine and starting a new one on every Play, keeping a Coroutine handle. That would restart the 0.2 second wait on each press and still show the loading screen repeatedly, which is worse than ignoring the extra presses. Disabling the Play button itself would need a reference the component does not have, and it would not cover Escape or the other buttons. A single flag checked at each entry point covers all of them with no new wiring.

Update needs the guard inside the Escape branch, before the settings, gifts and exit panel checks. While loading, Escape then does nothing at all. It no longer closes settings either, but settings cannot be opened once loading starts, so nothing is left stranded. OnSettingsClicked and OnGiftsClicked each return early while the flag is set. OnSettingsClicked would otherwise re-initialise steeringOptions and show the settings panel over the loading screen. OnGiftsClicked would otherwise open the gifts panel, where a reward could be claimed just as the scene is unloading.

OnPlayClicked also hides exitPanel when it begins loading. With the submit path, Play can be triggered while the exit prompt from an earlier Escape is still open, and that prompt would otherwise stay on screen over the loading text. exitPanel.SetActive(false) is the same call that DontExit and Start already use, so it has no side effects beyond hiding the panel.

The outward behaviour for a normal single click is unchanged. The loading text is the same, the wait is still 0.2 seconds and scene index 1 is still loaded. Exit, DontExit, the web and more-games links, GiftConsumed and the music toggle keep their signatures and behaviour, so the button wiring and GiftsPanel's call to GiftConsumed still compile and work as before.

One edge case stays out of scope. If scene 1 fails to load, the flag remains set and the menu stays inert behind the loading screen. Undoing that would mean hiding UILoading through an API this class does not use today, and the scene index is fixed by the build, so I leave it.

A test should call OnPlayClicked twice in a row and check that UILoading.Show runs once and only one load is scheduled. After OnPlayClicked, a simulated Escape should leave exitPanel inactive. With exitPanel active beforehand, OnPlayClicked should deactivate it. OnSettingsClicked and OnGiftsClicked after Play should leave settings and the gifts panel inactive. A control case should confirm that Escape still toggles exitPanel when Play has not been pressed.

@@ -31,6 +31,12 @@
 
     private MusicController musicPlayer;
 
+    /// <summary>
+    /// Set once Play has started loading the game scene; from then on the menu ignores further
+    /// input so the load is requested only once and no panel opens over the loading screen.
+    /// </summary>
+    private bool isLoadingLevel;
+
     void Start()
     {
         // Time.timeScale persists across scene loads, so this undoes any value set elsewhere
@@ -62,6 +68,13 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // The loading overlay does not stop key presses, so Escape must not open or toggle
+            // any panel while the game scene is loading.
+            if (isLoadingLevel)
+            {
+                return;
+            }
+
             // Escape closes settings first, then the gifts panel, and only toggles the exit prompt
             // when both are closed.
             if (settings.activeSelf)
@@ -98,6 +111,18 @@
 
     public void OnPlayClicked()
     {
+        // A repeated click, or a keyboard/gamepad submit on the still selected button, during the
+        // delay before the scene loads would show the loading screen again and queue another load.
+        if (isLoadingLevel)
+        {
+            return;
+        }
+        isLoadingLevel = true;
+
+        // The exit prompt may still be open if Play was submitted after Escape; it must not stay
+        // on top of the loading screen.
+        exitPanel.SetActive(false);
+
         UILoading.Show("loading...");
         StartCoroutine(LoadLevelDelayed());
     }
@@ -117,6 +142,11 @@
 
     public void OnSettingsClicked()
     {
+        if (isLoadingLevel)
+        {
+            return;
+        }
+
         if (settings != null)
         {
             if (steeringOptions != null)
@@ -159,6 +189,13 @@
 
     public void OnGiftsClicked()
     {
+        // Opening gifts while the scene is loading could let a reward be claimed just as the
+        // menu is torn down.
+        if (isLoadingLevel)
+        {
+            return;
+        }
+
         giftsPanel.Show();
     }
 
